The game download popup closes itself by searching the whole scene for an object called LoadGameDownload, so it can close the wrong one. If a second popup is opened while the first is going away, the first one's teardown can take the new one with it, and the player never sees the offer. A popup whose object carries any other name does not close at all. Closing or destroying a download popup should remove that popup and no other, whatever its object is called. Popups that carry the usual name must close as they do today.

The weakness is in PopupDestory. It calls GameObject.Find("LoadGameDownload") and destroys whatever comes back. Find looks across every active object in the loaded scenes and knows nothing about which component is asking. With exactly one popup alive and named as expected, the answer happens to be right. Nothing in the method ties the result to the popup this component belongs to.

That matters most because OnDestroy calls the same method. Unity defers Destroy to the end of the frame, so a popup that is closing has its OnDestroy run a little later, and by then another popup may already be open under the same name. A target that reacts to the download message by offering a different game would probably produce exactly this, and so would any code that replaces one popup with another.

Take two popups, A and B, both named LoadGameDownload, where A is destroyed just after B appears. Under the present lines, A's OnDestroy calls PopupDestory, Find returns B because it is active and has the right name, and B is destroyed too. Under the new lines, A has kept a reference to its own object since Start, so PopupDestory destroys A or returns at once if A was already closed through this method. B is never looked at.

The second input is a popup whose object is called LoadGameDownload(Clone), the name Unity gives an instantiated prefab until somebody sets another. Today Find compares the full name, returns null, the if is skipped and the popup stays on screen. With the new code the walk up the hierarchy finds no match either, but it ends at the component's own GameObject, and that is what gets destroyed.

The shortest fix would be Destroy(gameObject), and I considered it. It is right only if the component sits on the popup's root. The present code looks for a named object instead of using its own, which leaves room for the component to be on a child, and then the shortcut would remove the child and leave the rest behind. Walking up from transform to the nearest object with the expected name covers both layouts and keeps the name meaningful where it is already used.

I resolve the popup at the top of Start instead of in an Awake. Code that instantiates a prefab often renames and reparents it straight afterwards, and Awake would run before either step. Start comes after them when they happen in the same frame. Putting it before the language and sprite work also means a failure further down in Start cannot leave the reference unset. The public fields are already expected to be filled in before Start, so this adds no new kind of ordering rule.

Start may never run, though: a popup can be created and destroyed within one frame, and OnDestroy still calls PopupDestory. For that case the method resolves the popup itself when the stored reference is empty. The transform is still usable inside OnDestroy, and if no parent matches, the fallback is the component's own object, which is on its way out anyway.

I also want closing to happen once. After a button press, PopupDestory has already asked for the destruction, and the later OnDestroy would ask again. The present code does its second search at that point, which is precisely when it can hit a newer popup. A private flag set on the first pass makes the second a plain return. If only the component is removed, the flag is still false, so the popup it belonged to is still torn down as the summary on OnDestroy promises.

One arrangement would behave differently: a component that is not underneath the object named LoadGameDownload at all, for example on a sibling. The scene-wide search reaches that object today, while the walk would settle for the component's own GameObject. I think that layout is unlikely, but the prefab should be checked. I do not want to keep Find as a last resort, because it would bring back the very mix-up I am removing. The comments that describe closing by name also need to change, both in the header and above OnDestroy, since they would no longer be true.

A play-mode test should pin down four things. With two popups of the same name, destroying one leaves the other alive after the frame ends. With the component on a child, closing removes the named parent and not only the child. A popup named LoadGameDownload(Clone) with the component on its root disappears when it is closed. A popup destroyed before its Start has run leaves a neighbour of the same name untouched.

@@ -2,14 +2,19 @@
  * Popup that offers a game download. Start localizes the Download and Later button sprites by the
  * client language, picks a banner texture from m_szFunctionOk, and builds a callback that sends
  * m_szFunctionOk with m_szParam to m_goTarget. OnClick runs that callback only for Btn_Download,
- * then destroys the popup by finding the object named LoadGameDownload. The public fields must be
- * set before Start, because the callback captures their values there.
+ * then destroys the popup this component belongs to: the nearest object named LoadGameDownload
+ * among itself and its parents, or its own object if none has that name. Other popups of the same
+ * name are left alone. The public fields must be set before Start, because the callback captures
+ * their values there.
  */
 using System;
 
 using UnityEngine;
 
 public class LoadGameDownload : MonoBehaviour {
+	// Name of the popup's root object; this component may sit on the root or below it.
+	const string			POPUP_NAME = "LoadGameDownload";
+
 	public GameObject		m_goBtn_Download;
 	public GameObject		m_goBtn_Later;
 	public UITexture		m_uiTexture;
@@ -20,8 +25,14 @@
 
 	CMessageBoxCallback		m_download_callback = null;
 
+	// The popup this component belongs to, resolved in Start.
+	GameObject				m_goPopup = null;
+	// Set once closing has been requested, so that OnDestroy does not repeat it.
+	bool					m_bPopupClosed = false;
+
 	/// <summary>
-	/// Also tears the popup down by name when this component is destroyed.
+	/// Also tears down the popup this component belongs to when the component is destroyed.
+	/// Another popup that is open at that moment is not touched.
 	/// </summary>
 	void OnDestroy()
 	{
@@ -31,6 +42,10 @@
 
 	// Use this for initialization
 	void Start () {
+		// Resolved here and not in Awake, because the creator may rename or reparent the popup
+		// right after instantiating it.
+		m_goPopup = FindOwnPopup();
+
 		string szLanguage = ClientInfo.Instance.GetLanguageName();
 
 		if (m_goBtn_Download)
@@ -129,15 +144,46 @@
 
 	}
 	
+	/// <summary>
+	/// Closes the popup this component belongs to. Only the first call has an effect.
+	/// </summary>
 	void PopupDestory()
 	{
-		GameObject       pLoadSettingPopup     = null;
-		
-		pLoadSettingPopup = GameObject.Find("LoadGameDownload");
-		if (pLoadSettingPopup)
+		if (m_bPopupClosed)
 		{
-			Destroy(pLoadSettingPopup);
-			pLoadSettingPopup = null;
+			return;
 		}
+
+		m_bPopupClosed = true;
+
+		// The popup can be destroyed before Start has run.
+		if (!m_goPopup)
+		{
+			m_goPopup = FindOwnPopup();
+		}
+
+		Destroy(m_goPopup);
+		m_goPopup = null;
+	}
+
+	/// <summary>
+	/// Walks up from this object to the nearest one with the popup name.
+	/// Falls back to this object when no parent carries that name.
+	/// </summary>
+	GameObject FindOwnPopup()
+	{
+		Transform		pTransform = transform;
+
+		while (pTransform)
+		{
+			if (pTransform.name == POPUP_NAME)
+			{
+				return pTransform.gameObject;
+			}
+
+			pTransform = pTransform.parent;
+		}
+
+		return gameObject;
 	}
 }
